Banner file names on the event end-select screen are not always completed correctly. A name with ".png" or ".jpg" somewhere in the middle gets no extension, and a name ending in the other image type, or in upper case, gets a second one. Names already ending in .png or .jpg, in any letter case, should stay as they are; all others should get the usual default, so the right image is requested.

CreateDlTexture and CreateJpegDlTexture both decide whether a file name has its extension by calling Contains, each with its own extension only. That answers the wrong question in two ways. It says yes when the text appears anywhere in the name, and it says no when the name ends with the other image extension or with the same one in capitals. The comment in CreateDlTexture even admits the first half. In either case DlTexture is built with a name that probably matches no image on the server, so the banner would most likely not show.

Some values make it concrete. Under the present lines CreateDlTexture with "banner.png_old" passes the name on untouched, so it has no real extension at the end; under the new lines it becomes "banner.png_old.png". CreateJpegDlTexture with "bonus_01.png" currently gives "bonus_01.png.jpg"; afterwards it gives "bonus_01.png". A plain "bonus_01" gives "bonus_01.jpg" both before and after.

The smallest repair would be to swap each Contains for EndsWith in place. That cures the first half but still turns "bonus_01.png" into "bonus_01.png.jpg", because each method knows only its own extension. I prefer one shared AppendExtension that checks the end of the name against both .png and .jpg and falls back to the default its caller passes in. The two methods then differ only in that default and in the empty-name check, which CreateJpegDlTexture keeps. The list of recognised extensions sits beside the enum as a static array, so the rule is stated once. I compare with OrdinalIgnoreCase: a file extension is not language text, so culture rules have no place here, and "BANNER.PNG" should not turn into "BANNER.PNG.png" as it does now.

There are limits I accept. A name ending in ".jpeg" still gets a default appended, as today, since these helpers deal only in .png and .jpg. A name with something after the extension, such as a version suffix following a question mark, passes untouched now and would get an extension appended afterwards. The values are meant to be file names, so I do not expect that form, but it still has to be checked against what the server sends. I also assume DlTexture does not care which of the two extensions it receives; that is probably so, because both helpers already hand it a bare name through the same constructor.

Nothing changes for callers in how they use the class: EventEndSelectScene constructs the DAO with a callback that stores the DTO, and the constructor and the DTO type stay the same. A test should pin down, for both defaults, a bare name, a name ending in .png, one ending in .jpg, an upper-case ending, and a name with the extension text in the middle. It should also confirm that an empty name still yields null from CreateJpegDlTexture.

@@ -20,6 +20,11 @@
 		bonus_request_banner_list,
 		image_file_name,
 	}
+
+	/// <summary>
+	/// A file name that ends with one of these already has its extension.
+	/// </summary>
+	private static readonly string[] ImageExtensions = { ".png", ".jpg" };
 
 	protected override EventEndSelectDto GetResult(VFJsonDictionary result) {
 		if( result.Count == 0 ) {
@@ -76,14 +81,27 @@
 	}
 
 	private DlTexture CreateDlTexture(string filename) {
-		// Uses Contains rather than an ending check, so ".png" anywhere in the name counts as
-		// already having the extension.
-		return new DlTexture(filename.Contains(".png") ? filename : filename + ".png");
+		return new DlTexture(AppendExtension(filename, ".png"));
+	}
+
+	/// <summary>
+	/// Appends defaultExtension unless the name already ends with a known image extension.
+	/// Only the end of the name counts, and letter case is ignored, so "a.png_old" gets the
+	/// default while "a.PNG" and "a.jpg" are returned as they are.
+	/// </summary>
+	private static string AppendExtension( string filename, string defaultExtension ) {
+		foreach( string extension in ImageExtensions ) {
+			if( filename.EndsWith( extension, System.StringComparison.OrdinalIgnoreCase ) ) {
+				return filename;
+			}
+		}
+
+		return filename + defaultExtension;
 	}
 
 	private DlTexture CreateJpegDlTexture( string filename ) {
 		if( !string.IsNullOrEmpty( filename ) ) {
-			return new DlTexture(filename.Contains(".jpg") ? filename : filename + ".jpg");
+			return new DlTexture(AppendExtension(filename, ".jpg"));
 		}
 		return null;
 	}
